Make restoring a data archive all or nothing for the live data folder. Today a restore that breaks off while unpacking leaves files behind that mix into the next one. An old backup folder that could not be removed blocks every later restore. A failure while recording that scheduled tasks must stay off can swap good restored data for a half-deleted old copy. Any non-empty archive, even one without a database file, replaces the live data. Such an archive should be refused with an error, leftovers should not matter, and a restore that fails should leave the live folder as it was.

Restore unpacks the archive into DATA_TMP beside the live folder, renames the live folder to DATA_BKP, and renames DATA_TMP to the data folder's name. That outline is sound, because the long and fragile part happens away from the live data. The trouble lies in what surrounds the two renames: what may already be on disk when the method starts, how little is asked of the unpacked files, and what still runs after the new folder is in place.

The first weakness is at the unpacking. DecompressToDirectory is called before the inner try, so if it throws, neither the inner catch nor the finally runs, and only the last catch turns the exception into an error result. DATA_TMP keeps whatever had been written by then. The next restore only creates the folder when it is missing, so it unpacks over those remains, and files that were never in its archive end up in the live folder.

The second weakness is DATA_BKP. Failing to delete it after a swap is deliberately ignored, which is right for that restore. But the next one calls directoryInfo.MoveTo with the same fixed name, and a move onto an existing directory throws. The dataFolderMoved flag is still false then, so nothing is lost, but the user gets an error on every attempt until somebody removes the folder by hand.

The third weakness is the one that can destroy data. The NOSCHEDULER.startup marker is written after the old copy has been deleted, inside the same try. Suppose one file in DATA_BKP is locked, so the folder survives with little in it, and File.Create for the marker then throws. The catch sees dataFolderMoved true and both folders present, deletes the freshly restored data, and moves the gutted DATA_BKP back as the live folder. If DATA_BKP was fully deleted instead, the new data stays but the user is told that the restore failed.

The fourth is the check on the unpacked files. It only asks whether DATA_TMP has at least one entry. An archive holding nothing but notes.txt gives GetFileSystemEntries a length of 1, passes, and replaces the data folder, after which the old copy is deleted. Leftovers make this worse: an archive that unpacks to nothing also passes if an earlier run left something in DATA_TMP.

I want every step that can reasonably fail to happen before the swap, with nothing after it that can trigger a rollback. So unpacking moves inside the try, followed by the content check and then the marker, which is written into DATA_TMP itself. When DATA_TMP takes the live name the marker arrives with it, at the place where the next start looks. All of this now also precedes the detach on a local database, so a refused archive no longer disturbs the database.

A smaller fix would be to reset dataFolderMoved once the second rename succeeds. That stops the harmful rollback, but it still reports an error for a restore that took effect, with the scheduled tasks left on. For someone who asked for them to be off, it is better that the marker failure stops the restore while the old data is still live. The marker keeps its name and text, and one that came inside the archive is still left as it is.

The two renames and their undo go into SwapDataFolder. Its catch covers only the second rename, so reaching it means this run's backup exists, and the flag has no purpose any more. It clears a folder that may have appeared under the live name, as the present catch does, puts the backup back and rethrows. The last catch in Restore then builds the result from the exception message in the same way as the inner catch does today, so that inner catch can go.

For DATA_BKP I considered deleting an old one at the start, and decided against it. If the process once died between the two renames, that folder may be the only good copy of somebody's data, and a restore should not be what erases it. GetFreeFolderPath takes DATA_BKP when it is free and otherwise DATA_BKP_1, DATA_BKP_2 and so on. The cost is that an old folder stays until someone removes it. In the ordinary case it only holds the few files that could not be deleted, so I accept that.

DATA_TMP is different, since it only ever holds unpacked archive content. An existing one is removed before unpacking, and if that fails the restore stops with the error, because going on would mix two archives. The finally also changes. A plain recursive Directory.Delete stops at read-only files, and an exception thrown there would hide the real cause. It now uses DeleteFileAttributeInfo, which sets attributes to Normal first, and it ignores a failure because the next run clears the folder again.

For the content check I look for any *.mdf file in the unpacked tree rather than particular file names. An older archive may carry a differently named database file, and a strict list would refuse something that restores well today. Backup already deletes an archive when it finds no database file in it, so archives it finishes should pass. One left by a cancelled backup may not, and that is exactly what should be refused. The message for an archive that unpacks to nothing keeps its present wording, and the new refusal gets its own text.

Take a disk with a leftover DATA_BKP and a good archive. Under the present lines MoveTo throws, DATA_TMP is cleaned up and the user sees an error. Under the new ones the backup path becomes DATA_BKP_1, the swap goes through, DATA_BKP_1 is deleted and the result is OK. Now take the notes.txt archive: today it ends in OK with a data folder holding one text file, while afterwards it ends in an error with the live folder never renamed.

The signature stays as it is, and both the restore wizard and the global callback can keep calling Restore as they do; the callback passes false for the scheduled tasks, so it never reaches the marker step. The database is still detached before the swap and not attached again by Restore, whether the swap works or not. The next connection probably attaches it, since a successful restore has to rely on that too, but this still has to be checked. I leave it alone because this work is about the folder.

Tests should pin down the disk state as well as the result. A stray file planted in DATA_TMP must not appear in the restored folder. A planted DATA_BKP must survive untouched while the restore succeeds. An archive without an .mdf must give an error and leave the live folder's contents identical, and a corrupt archive must leave no DATA_TMP behind. With disableScheduledTasks set, the marker must be in the data folder afterwards. A second rename that is forced to fail must bring the old folder back under its own name.

@@ -2,7 +2,9 @@
  * Creates and restores zip-style archives of the application's data folder, the directory returned
  * by DataHelper.GetDataBasePath(). Backup and Restore run on a background worker and forward the
  * compressor's percentage to it. When DataHelper.IsLocalDB is set, both detach the database first,
- * so its files are closed while they are archived or replaced. Restore can leave a marker file
+ * so its files are closed while they are archived or replaced. Restore prepares and checks the new
+ * folder beside the live one before it swaps the two, so a restore that fails leaves the live
+ * folder as it was. Restore can leave a marker file
  * that NoSchedulerAfterRestore reads at the next start to turn every scheduled task off and then
  * delete the marker. DeleteFileAttributeInfo clears file attributes, and can delete, over a whole
  * tree for both paths.
@@ -32,12 +34,13 @@
     public class BackupRestoreHelper
     {
         #region Properties
+        private const string NoSchedulerStartupFileName = "NOSCHEDULER.startup";
         public static string NoSchedulerStartupFileFullName { get; private set; }
         static BackupRestoreHelper()
         {
             // The path is worked out once, when the type is first used, so a later change of the
             // data folder is not picked up here.
-            NoSchedulerStartupFileFullName = Path.Combine(DataHelper.GetDataBasePath(), "NOSCHEDULER.startup");
+            NoSchedulerStartupFileFullName = Path.Combine(DataHelper.GetDataBasePath(), NoSchedulerStartupFileName);
         }
         #endregion
 
@@ -174,10 +177,16 @@
                 // Directory.Move.
                 string dataFolderDirName = directoryInfo.FullName.TrimEnd('\\');
                 // Both work folders sit next to the data folder. A data folder at a drive root has
-                // no Parent, which throws, and the outer catch returns that as an error.
+                // no Parent, which throws, and the last catch returns that as an error.
                 string dataTmpFolderPath = Path.Combine(directoryInfo.Parent.FullName, "DATA_TMP"); //temp path to decompress archive
-                string dataBackFolderPath = Path.Combine(directoryInfo.Parent.FullName, "DATA_BKP"); 
-                bool dataFolderMoved = false;
+                string dataBackFolderPath = GetFreeFolderPath(Path.Combine(directoryInfo.Parent.FullName, "DATA_BKP"));
+
+                // Files left by an interrupted restore would mix with those of this archive, so
+                // they are removed first. If that fails, the restore stops here.
+                if (Directory.Exists(dataTmpFolderPath))
+                {
+                    DeleteFileAttributeInfo(new DirectoryInfo(dataTmpFolderPath), true);
+                }
 
                 if (!DirUtils.Exists(dataTmpFolderPath))
                 {
@@ -189,23 +198,19 @@
                 {
                     backgroundWorker.ReportProgress(Convert.ToInt32(percent));
                 });
-                compressor.DecompressToDirectory(sourcePath, dataTmpFolderPath);
-
-                // An archive that decompresses to nothing is treated as an error, and the live
-                // data folder is left untouched.
-                if (!Directory.Exists(dataTmpFolderPath) || Directory.GetFileSystemEntries(dataTmpFolderPath).Length == 0)
-                {
-                    result = ResultServiceHelper.FormatNewError("File not found after decompress" + dataTmpFolderPath);
-                }
                 try
                 {
+                    compressor.DecompressToDirectory(sourcePath, dataTmpFolderPath);
+                    result = CheckDecompressedFolder(dataTmpFolderPath);
                     if (result.IsError)
                     {
-                        if (Directory.Exists(dataTmpFolderPath))
-                        {
-                            DeleteFileAttributeInfo(new DirectoryInfo(dataTmpFolderPath), true);
-                        }
                         return result;
+                    }
+                    // The marker goes into the new folder before the swap, so a failure to write
+                    // it stops the restore while the live folder is still in place.
+                    if (disableScheduledTasks)
+                    {
+                        CreateNoSchedulerFile(dataTmpFolderPath);
                     }
                     //detach mdf databases
                     if (DataHelper.IsLocalDB)
@@ -226,64 +231,32 @@
                         }
                     }
 
-                    // Swap order: first the live folder becomes DATA_BKP, then the flag is set,
-                    // then DATA_TMP takes the data folder's name. The catch below uses the flag to
-                    // know whether there is a backup to put back.
-                    directoryInfo.MoveTo(dataBackFolderPath);
-                    dataFolderMoved = true;
-                    Directory.Move(dataTmpFolderPath, dataFolderDirName);
+                    // Nothing after the swap may undo it, because the backup is deleted next.
+                    SwapDataFolder(dataFolderDirName, dataTmpFolderPath, dataBackFolderPath);
                     //delete backup folder; the restore is already in place, so a leftover entry is not undone
                     try
                     {
                         // Once the new data is in place, failing to delete the old copy is
-                        // ignored, so the restore still succeeds.
+                        // ignored, so the restore still succeeds. The next restore then uses
+                        // another name for its own backup.
                         DeleteFileAttributeInfo(new DirectoryInfo(dataBackFolderPath), true);
                     }
                     catch { }
 
-                    if (disableScheduledTasks)
-                    {
-                        // An existing marker is kept as it is. Its presence is what
-                        // NoSchedulerAfterRestore checks, not its text.
-                        if (!File.Exists(NoSchedulerStartupFileFullName))
+                    return result;
+                }
+                finally
+                {
+                    // Runs on every path through the inner try. After a successful swap DATA_TMP
+                    // no longer exists, so this only removes what is left after an error. A failed
+                    // cleanup must not hide that error, and the next restore clears the folder.
+                    if (Directory.Exists(dataTmpFolderPath))
+                    {
+                        try
                         {
-                            using (FileStream fs = File.Create(NoSchedulerStartupFileFullName))
-                            {
-                                var noSchedulerStartupFileContent = new UTF8Encoding(true).GetBytes("Do not delete this file as it is being used for next application start to disable scheduler");
-                                fs.Write(noSchedulerStartupFileContent, 0, noSchedulerStartupFileContent.Length);
-                            }
+                            DeleteFileAttributeInfo(new DirectoryInfo(dataTmpFolderPath), true);
                         }
-                    }
-
-                    return result;
-                }
-                catch (Exception error)
-                {
-                    // The new folder is only deleted when the backup still exists, so there is
-                    // never a state with no data folder at all. A DATA_BKP left by an earlier
-                    // restore is not this run's backup, so it is not put back.
-                    if (dataFolderMoved && Directory.Exists(dataFolderDirName.ToString()) && Directory.Exists(dataBackFolderPath))
-                    {
-                        DeleteFileAttributeInfo(new DirectoryInfo(dataFolderDirName), true);
-                    }
-                    if (dataFolderMoved && Directory.Exists(dataBackFolderPath))
-                    {
-                        // Puts this run's backup folder back under the data folder's name.
-                        Directory.Move(dataBackFolderPath, dataFolderDirName);
-                    }
-                    if (Directory.Exists(dataTmpFolderPath))
-                    {
-                        DeleteFileAttributeInfo(new DirectoryInfo(dataTmpFolderPath), true);
-                    }
-                    return ResultServiceHelper.NewError(error.Message);
-                }
-                finally
-                {
-                    // Runs on every path through the inner try. After a successful swap DATA_TMP
-                    // no longer exists, so this only removes what is left after an error.
-                    if (Directory.Exists(dataTmpFolderPath))
-                    {
-                        Directory.Delete(dataTmpFolderPath, true);
+                        catch { }
                     }
                 }
             }
@@ -295,6 +268,39 @@
         #endregion
 
         #region Methods (Private)
+        /// <summary>
+        /// Returns the given path, or the first of path_1, path_2 and so on that is not taken. A
+        /// folder left by an earlier restore may hold the only good copy of some data, so it is
+        /// kept rather than deleted.
+        /// </summary>
+        private static string GetFreeFolderPath(string folderPath)
+        {
+            string freeFolderPath = folderPath;
+            for (int i = 1; Directory.Exists(freeFolderPath) || File.Exists(freeFolderPath); i++)
+            {
+                freeFolderPath = folderPath + "_" + i;
+            }
+            return freeFolderPath;
+        }
+
+        /// <summary>
+        /// Decides whether a decompressed archive may replace the live data folder.
+        /// </summary>
+        private static IResult CheckDecompressedFolder(string folderPath)
+        {
+            // An archive that decompresses to nothing is treated as an error.
+            if (!Directory.Exists(folderPath) || Directory.GetFileSystemEntries(folderPath).Length == 0)
+            {
+                return ResultServiceHelper.FormatNewError("File not found after decompress" + folderPath);
+            }
+            // Any database file will do, whatever its name, so that older archives still pass.
+            if (Directory.GetFiles(folderPath, "*.mdf", SearchOption.AllDirectories).Length == 0)
+            {
+                return ResultServiceHelper.NewError("Database file not found after decompress " + folderPath);
+            }
+            return ResultServiceHelper.NewResultOK();
+        }
+
         /// <summary>
         /// Works depth first: children are handled before their parent, so with delete set, a
         /// directory is already empty when its own Delete runs. An error on one child is ignored
@@ -323,6 +329,45 @@
                 fileSystemInfo.Delete();
             }
         }
+
+        private static void CreateNoSchedulerFile(string folderPath)
+        {
+            string noSchedulerFilePath = Path.Combine(folderPath, NoSchedulerStartupFileName);
+            // An existing marker is kept as it is. Its presence is what NoSchedulerAfterRestore
+            // checks, not its text.
+            if (!File.Exists(noSchedulerFilePath))
+            {
+                using (FileStream fs = File.Create(noSchedulerFilePath))
+                {
+                    var noSchedulerStartupFileContent = new UTF8Encoding(true).GetBytes("Do not delete this file as it is being used for next application start to disable scheduler");
+                    fs.Write(noSchedulerStartupFileContent, 0, noSchedulerStartupFileContent.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the live folder aside and gives its name to the new one. If the second move
+        /// fails, the live folder is put back and the error goes on to the caller.
+        /// </summary>
+        private static void SwapDataFolder(string dataFolderPath, string newFolderPath, string backFolderPath)
+        {
+            Directory.Move(dataFolderPath, backFolderPath);
+            try
+            {
+                Directory.Move(newFolderPath, dataFolderPath);
+            }
+            catch
+            {
+                // The backup was made just above, so whatever stands under the live name now is
+                // not the user's data and can make way for it.
+                if (Directory.Exists(dataFolderPath))
+                {
+                    DeleteFileAttributeInfo(new DirectoryInfo(dataFolderPath), true);
+                }
+                Directory.Move(backFolderPath, dataFolderPath);
+                throw;
+            }
+        }
         #endregion
 
         /// <summary>
